In server mode the gateway always admits at most 16 sessions per source address and 512 sessions overall. Both numbers are fixed in the code. A host behind a shared NAT may need more per address. A small machine may want a lower total. Today the only way to change either cap is to rebuild the program.

Server mode should accept two optional arguments, after the listen port, for the per-address cap and the overall cap. Without them it should behave exactly as it does now. Bad values, or a per-address cap larger than the overall cap, should make it exit with code 1 rather than start.

The server admits connections through `Reserve`, which holds `IpGate`. It refuses when the source address already has 16 sessions or when `Sessions.Wait(0)` finds no free slot. `Sessions` is a `static readonly SemaphoreSlim` created with 512 permits when the type is initialised, and the 16 is a literal inside `Reserve`. `Main` recognises exactly `--server <pfx> <port>`, with three arguments. Anything else throws `InvalidDataException("Mode")`, which the outer catch turns into exit code 1. So an operator has no way to express different limits. The two numbers that decide how many connections the gateway holds open are buried in a field initialiser and an expression.

I want the existing three-argument form to keep working unchanged. I also want a five-argument form, `--server <pfx> <port> <perIp> <total>`. Both shapes go to `Server`, which gains two parameters for the caps. The three-argument branch passes the defaults. I name the defaults `DefaultPerIp = 16` and `DefaultSessions = 512` so the old values appear once, with a name, instead of as bare numbers. The "any other argument shape throws" comment in `Main` stays true, because lengths other than 1, 3 and 5 still fall through to the `Mode` exception.

The caps have to reach `Reserve`, which is static and called from the accept loop. The simplest path that fits the current structure is two static fields. `PerIpLimit` replaces the literal 16. `Sessions` loses `readonly` so `Server` can install a semaphore sized to the chosen total. I keep initialisers on both fields, set to the defaults, so neither is ever null or zero if something touches them early. `Server` assigns both before it loads the certificate or opens the listener. Every `Reserve` runs in the accept loop after that point, and every `Release` runs in a continuation of a task started from that loop. Both therefore see the new values. The discarded default semaphore never had its wait handle created, so dropping it is harmless.

Another option is to pass the limits through to `Reserve` and `Release` as arguments. `Release` runs inside a `ContinueWith` delegate, though, and the semaphore is shared state anyway. Threading it through would only move the shared object around without removing it. Making `Reserve` an instance method would mean restructuring a class that is entirely static. The field approach touches the fewest places and keeps `Reserve`'s locking argument intact. The doc comment on `Reserve` says the count rises only after a slot is taken, so the two limits stay in step. That remains true. Only its mention of "16 sessions" needs to become `PerIpLimit`.

For parsing I add a small `Limit` helper rather than calling `int.Parse` inline the way the port is parsed. `int.Parse` accepts a leading sign, surrounding whitespace and culture-dependent forms, and it happily returns 0 or a negative number. A zero total makes `new SemaphoreSlim(0)` refuse every connection. A negative one throws an `ArgumentOutOfRangeException` deep inside `Server`. The helper accepts only one to five ASCII digits and a value from 1 to 65536. Anything else throws `InvalidDataException("Limit")`. The upper bound keeps a typo such as an extra zero from leaving the gateway effectively uncapped. Checking the characters with a plain `'0'`–`'9'` range avoids `char.IsDigit` letting through non-ASCII digits that `int.TryParse` would then reject anyway.

I also want to catch a per-address cap larger than the total. That combination most likely means the two arguments were swapped. `Server` checks `maxPerIp > maxSessions` first and throws the same `InvalidDataException("Limit")`. The check runs before the DPAPI decrypt, so a bad command line fails without touching the key material. Equal caps are allowed. That lets a single address use every slot, which is a legitimate choice for a gateway with one known caller.

Two examples show the difference. Take `--server <pfx> 443 4 64`. Today `args.Length` is 5, so `Main` throws `Mode` and returns 1. With the change, the gateway listens on 443 and refuses a fifth concurrent connection from one address or a sixty-fifth overall. `--server <pfx> 443` today and afterwards both give 16 per address and 512 in total. `--server <pfx> 443 32 16` and `--server <pfx> 443 0 64` both exit with code 1 instead of starting.

The file's header comment describes server mode as capping connections per source address and overall. I extend that sentence to give the default numbers and mention that two further arguments can replace them, so the summary stays accurate. Nothing about the wire changes. The route header, the proxy header and the TLS settings are untouched, and client mode does not look at these fields at all.

A test should cover several things. The three-argument form must still reach `Server` with 16 and 512. The five-argument form must pass its values through. `Limit` must reject "0", "-1", "+5", " 5", "65537" and an empty string, and accept "1" and "65536". A swapped pair must exit with 1. Against a running server with caps of 2 and 3, a third connection from one address should be closed before any handshake, a second from another address should also be refused, and closing one session should free a slot again.

@@ -3,7 +3,8 @@
  * running as either end depending on its arguments. In client mode it reads connection parameters
  * from standard input and opens a one-shot loopback listener. Whoever connects must send a 32-byte
  * token, after which it opens a TLS 1.2 connection and sends a route header. In server mode it
- * accepts TLS connections, caps them per source address and overall, and checks the route header.
+ * accepts TLS connections, caps them per source address and overall (16 and 512 unless two further
+ * arguments give other caps), and checks the route header.
  * It then connects to that route's loopback port after writing a header carrying the caller's IPv4
  * address. Both ends finish in Relay, which pumps bytes both ways until either side stops.
  */
@@ -40,12 +41,22 @@
     /// </summary>
     private static readonly Dictionary<string, int> PerIp = new Dictionary<string, int>();
     private static readonly object IpGate = new object();
-    private static readonly SemaphoreSlim Sessions = new SemaphoreSlim(512);
-    /// <summary>
-    /// Refuses when the address already holds 16 sessions or no global slot is free; Wait(0) never
-    /// blocks, and the count rises only after a slot is taken, so the two limits stay in step.
-    /// </summary>
-    private static bool Reserve(string ip) { lock (IpGate) { int n; PerIp.TryGetValue(ip, out n); if (n >= 16 || !Sessions.Wait(0)) return false; PerIp[ip] = n + 1; return true; } }
+    /// <summary>
+    /// Caps used in server mode when the command line names none.
+    /// </summary>
+    private const int DefaultPerIp = 16, DefaultSessions = 512;
+    /// <summary>
+    /// Set once by Server before the first connection is accepted, from the command line or the
+    /// defaults above.
+    /// </summary>
+    private static int PerIpLimit = DefaultPerIp;
+    private static SemaphoreSlim Sessions = new SemaphoreSlim(DefaultSessions);
+    /// <summary>
+    /// Refuses when the address already holds PerIpLimit sessions or no global slot is free;
+    /// Wait(0) never blocks, and the count rises only after a slot is taken, so the two limits stay
+    /// in step.
+    /// </summary>
+    private static bool Reserve(string ip) { lock (IpGate) { int n; PerIp.TryGetValue(ip, out n); if (n >= PerIpLimit || !Sessions.Wait(0)) return false; PerIp[ip] = n + 1; return true; } }
     /// <summary>
     /// Must pair with a successful Reserve; the entry is removed at zero so the dictionary holds
     /// only addresses with live sessions.
@@ -57,7 +68,9 @@
         {
             // Any other argument shape throws, so the process exits with code 1.
             if (args.Length == 1 && args[0] == "--client") Client().GetAwaiter().GetResult();
-            else if (args.Length == 3 && args[0] == "--server") Server(args[1], int.Parse(args[2])).GetAwaiter().GetResult();
+            else if (args.Length == 3 && args[0] == "--server") Server(args[1], int.Parse(args[2]), DefaultPerIp, DefaultSessions).GetAwaiter().GetResult();
+            // Two optional arguments override the per-address and overall session caps.
+            else if (args.Length == 5 && args[0] == "--server") Server(args[1], int.Parse(args[2]), Limit(args[3]), Limit(args[4])).GetAwaiter().GetResult();
             else throw new InvalidDataException("Mode");
             return 0;
         }
@@ -70,6 +83,14 @@
         int n = a.Length ^ b.Length;
         for (int i = 0; i < Math.Min(a.Length, b.Length); i++) n |= a[i] ^ b[i];
         return n == 0;
+    }
+    private static int Limit(string s)
+    {
+        // Caps must be plain ASCII digits from 1 to 65536; zero, a sign, spaces or a larger value
+        // throw, so a typo can neither shut the gateway nor leave it effectively uncapped.
+        int n;
+        if (s.Length == 0 || s.Length > 5 || !s.All(c => c >= '0' && c <= '9') || !int.TryParse(s, out n) || n < 1 || n > 65536) throw new InvalidDataException("Limit");
+        return n;
     }
     private static async Task<byte[]> Read(Stream s, int n, CancellationToken ct)
     {
@@ -168,8 +189,13 @@
         if (cert == null) return false;
         using (X509Certificate2 x = new X509Certificate2(cert)) using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(x.RawData)).Replace("-", "") == HomeTlsProfile.CertificateSha256 && DateTime.UtcNow >= x.NotBefore.ToUniversalTime() && DateTime.UtcNow < x.NotAfter.ToUniversalTime();
     }
-    private static async Task Server(string privatePfx, int listenPort)
-    {
+    private static async Task Server(string privatePfx, int listenPort, int maxPerIp, int maxSessions)
+    {
+        // A per-address cap above the overall cap could never be reached, so it is refused as a
+        // likely swap of the two arguments.
+        if (maxPerIp > maxSessions) throw new InvalidDataException("Limit");
+        // Installed before listening, so every Reserve and Release sees the chosen caps.
+        PerIpLimit = maxPerIp; Sessions = new SemaphoreSlim(maxSessions);
         X509Certificate2 cert;
         {
             // The PFX file is stored encrypted with DPAPI for the current user, so only that
